When a row's input on this form holds a number that has no entry in the power table, such as 2500 or 1200, the row's four outputs keep whatever they showed before. Typing 2500 passes through 250 first, so the 250 figures stay on screen beside an input they do not belong to. Clearing the input or typing text has the same effect and leaves the old numbers in place. Every row should empty its outputs whenever its input is not a listed value, whether that is text, a blank or an unlisted number. Matched values, zero included, should keep producing exactly what they produce today.

Each of the four TextChanged handlers here follows the same shape. It checks `Versioned.IsNumeric` on its input box and returns at once if that fails. Otherwise it converts the text to a double again and again, comparing it for exact equality with 0, 250, 500, 1000, 1500, 2000, 3000 and 4000, and a match writes a fixed constant into each of the row's four outputs. Nothing runs when no branch matches. The file's own comments already admit the result: "1200 or -250 match nothing and leave the previous value showing", and in the TextBox47 handler, "typing 2500 passes through 250 … The 250 values stay on screen."

The cause is that each output is written only on a match. No path makes a row show "no value", so whatever an earlier input wrote stays on screen. The early return for non-numeric text behaves the same way. If someone deletes the input, `IsNumeric` of an empty string fails, the handler returns, and the outputs still show the figures for the last listed value. A reader of the form then sees 190 or 0.04 beside an empty or unrelated input, with nothing to mark those figures as stale.

I want one rule for every row. If the input is numeric and exactly one of the listed values, the existing ladders run unchanged. In every other case, whether the text is not numeric, is blank, or is a number outside the list, all four outputs of that row are emptied and the handler stops. Zero is still a listed value and still writes the integer 0 into all four boxes, so the "0" that users get today for an input of 0 does not change.

I could append an else branch to the end of every ladder, but the ladders are independent if statements, not an if/else-if chain. Turning 28 tests per handler into chains only to reach a final else would mean rewriting every test in all four handlers. It would also make clearing a per-output decision, when it is really a per-row one. A single guard at the top of each handler is smaller and easier to read. Because it returns early, nothing below it has to change, and every matched path keeps its current order of writes: first output, then second, third and fourth.

The guard needs to know the set of listed inputs. I am adding a private static readonly array, `PowerRowInputs`, holding 0, 250, 500, 1000, 1500, 2000, 3000 and 4000. I am also adding a static predicate, `IsListedPowerRowInput`, which takes the raw text, returns false if `Versioned.IsNumeric` fails, and otherwise converts once with `Conversions.ToDouble` and compares for exact equality with each entry. Putting the numeric check inside the predicate lets one call replace the current `IsNumeric` test in all four handlers. The comparison stays the same exact double equality the ladders use, so the guard and the ladders agree on every input. Text such as "1000.0" converts to 1000, so it passes the guard and matches the 1000 branch as it does now.

The clearing step is a static helper, `ClearPowerRow`, that takes the four output boxes and calls `Clear()` on each, in the order the handlers write them. I type the parameters as `System.Windows.Forms.TextBoxBase` rather than `TextBox`. The output fields are probably plain text boxes declared on the form, and the base type accepts them along with any subclass, and `Clear()` is defined on it. Calling `Clear()` rather than assigning a literal makes the intent obvious. It also needs nothing beyond the Windows Forms assembly the form already derives from, so no new import is required.

Each handler then opens with the same four lines. If `IsListedPowerRowInput` of its input is false, it calls `ClearPowerRow` with its own four outputs and returns. The TextBox59 row passes TextBox150, TextBox167, TextBox184 and TextBox40. The TextBox54 row passes TextBox149, TextBox166, TextBox183 and TextBox41. The TextBox47 row passes TextBox148, TextBox165, TextBox182 and TextBox42. The TextBox91 row passes TextBox146, TextBox163, TextBox180 and TextBox43. These are exactly the boxes each ladder writes, so a row never clears another row's outputs, which keeps the header's statement that no handler reads another row's boxes true.

Here are two inputs, each traced under the current code and under the new code. Suppose TextBox59 holds "250" and the user types a trailing 0 to reach "2500". Today the 250 edit writes 0.04, 0.03, 0.02 and 190. Then "2500" passes `IsNumeric`, matches no branch, and those four values stay. Under the new code the 250 step writes the same four values, and the 2500 step fails the guard and empties TextBox150, TextBox167, TextBox184 and TextBox40. Now suppose TextBox91 goes from "1000" to "". Today the outputs keep 0.16, 0.12, 0.09 and 210 because the handler returns early. Under the new code the empty text fails `IsNumeric` inside the predicate and all four outputs are emptied.

Several edge cases are worth checking. Negative listed magnitudes such as -250 are not in the array, so they clear the row, which matches the fact that no ladder handles them. Inputs with surrounding spaces, if `IsNumeric` accepts them, convert to the same double as before and behave as today. Setting `Text` on a box that is already empty raises no TextChanged event, so repeated unlisted inputs do not cause extra event traffic. The duplicated `ToDouble` calls in the ladders still give the same number every time, because nothing in a handler writes its own input box. I am leaving them as they are, since they are not what this task is about.

One consequence should be checked outside these handlers. Output boxes can now become empty, when before they always held "0", a constant, or whatever they started with. If any of those boxes has its own handler or is read by another calculation that converts its text without guarding with `IsNumeric`, an empty string could now reach a conversion. The pattern in these handlers guards every conversion, so downstream code is probably guarded the same way, but this still has to be verified.

Several comments become false and need mending. The file header says non-numeric text is rejected and that any other number keeps the previous outputs. Both change. In the TextBox59 handler, the note that 1200 or -250 leave the previous value showing must now say they were turned away by the guard, and "Zero is the only value that resets all four outputs" needs "listed", because unlisted values now reset them too. The opening comments of the TextBox54, TextBox47 and TextBox91 handlers say non-numeric text leaves the outputs unchanged or writes nothing. The TextBox47 walkthrough of typing 2500 must now end with the row emptied. The TextBox91 note about numbers above 4000 must say the guard emptied the row. The TextBox54 summary warns that a change to the table has to be repeated in every handler, and it should now also name the shared list of accepted inputs, because adding a value such as 2500 to the ladders without adding it there would leave the guard clearing it.

That last point is the one real cost of this approach. The set of listed values now lives in two places, the array and the ladders. I am accepting it because the ladders already repeat the set sixteen times across the four handlers. Removing that duplication would mean replacing every ladder with a table, which is a much larger change than this task calls for. The doc comment on the array says the ladders must list the same values, so anyone who edits one sees the other.

Nothing visible to callers changes. The form is still built with `new Form13()` both when the program starts and in the test fixture. The handlers keep their names and signatures, and every helper is private. What users see changes only for unlisted or non-numeric input, where an empty box replaces a stale number.

A test should set TextBox59 to "250" and check that TextBox150 reads the string form of 0.04 and TextBox40 reads "190". It should then set "2500" and check that all four outputs are empty. It should also cover "0" giving "0" in every output, "abc" and "" giving empty outputs, and "1000.0" giving the same values as "1000". One more case should set a different row to a listed value, change TextBox59 to an unlisted one, and confirm the other row's outputs are left alone.

@@ -1,10 +1,10 @@
 /*
- * Each handler fills four boxes in one row from the number typed into that row's input box. It
- * rejects text that is not numeric, converts the rest to a double and compares it for exact
- * equality against a fixed set of values. 0 clears all four outputs, and 250, 500, 1000, 1500,
- * 2000, 3000 or 4000 write a fixed constant into each output. Any other number matches no branch,
- * so the outputs keep whatever they showed before. The handlers share nothing but the form's
- * controls, and none reads another row's boxes.
+ * Each handler fills four boxes in one row from the number typed into that row's input box. Text
+ * that is not numeric, or a number outside a fixed set of values, empties all four outputs. The
+ * rest is converted to a double and compared for exact equality against that set: 0 writes 0 to
+ * all four outputs, and 250, 500, 1000, 1500, 2000, 3000 or 4000 write a fixed constant into each
+ * output. No row therefore keeps numbers that belong to an earlier input. The handlers share the
+ * list of accepted values and the clearing step, and none reads another row's boxes.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,17 +13,58 @@
     public partial class Form13 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Input values the power rows have constants for, zero included. A row whose input is
+        /// numeric but not in this list has no matching constants, so its outputs are emptied
+        /// instead of keeping numbers that belong to an earlier input. The per-row ladders below
+        /// must list the same values.
+        /// </summary>
+        private static readonly double[] PowerRowInputs = new double[] { 0d, 250d, 500d, 1000d, 1500d, 2000d, 3000d, 4000d };
+
+        /// <summary>
+        /// True when the text is numeric and converts exactly to one of the listed inputs. The
+        /// comparison is the same exact equality the ladders use, so the two always agree.
+        /// </summary>
+        private static bool IsListedPowerRowInput(string text)
+        {
+            if (!Versioned.IsNumeric(text))
+                return false;
+            double value = Conversions.ToDouble(text);
+            foreach (double listed in PowerRowInputs)
+            {
+                if (value == listed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the four outputs of one row, in the order the handlers write them.
+        /// </summary>
+        private static void ClearPowerRow(System.Windows.Forms.TextBoxBase first, System.Windows.Forms.TextBoxBase second, System.Windows.Forms.TextBoxBase third, System.Windows.Forms.TextBoxBase fourth)
+        {
+            first.Clear();
+            second.Clear();
+            third.Clear();
+            fourth.Clear();
+        }
+
+        /// <summary>
         /// Row fed by TextBox59 that writes TextBox150, TextBox167, TextBox184 and TextBox40.
         /// sender and e are not used, so the handler always reads TextBox59's current text,
         /// whichever control raised the call.
         /// </summary>
         private void TextBox59_TextChanged(System.Object sender, System.EventArgs e)
         {
-            if (!Versioned.IsNumeric(this.TextBox59.Text))
+            // Non-numeric text, or a number outside the table, empties the four outputs so they
+            // never keep constants that belong to an earlier input.
+            if (!IsListedPowerRowInput(this.TextBox59.Text))
+            {
+                ClearPowerRow(this.TextBox150, this.TextBox167, this.TextBox184, this.TextBox40);
                 return;
+            }
             // The text is converted again for each comparison below. Nothing in this handler
-            // writes TextBox59, so every conversion gives the same number. Zero is the only value
-            // that resets all four outputs in one block, each to the string form of the integer 0.
+            // writes TextBox59, so every conversion gives the same number. Zero is the only listed
+            // value that writes all four outputs in one block, each the string form of the integer 0.
             if (Conversions.ToDouble(this.TextBox59.Text) == 0d)
             {
                 this.TextBox150.Text = Conversions.ToString(0);
@@ -34,7 +75,8 @@
 
             // The first output grows by 0.00016 per unit of input: 250 gives 0.04, 1000 gives 0.16
             // and 4000 gives 0.64. The match is exact, so text such as 1000.0 lands here just as
-            // 1000 does. 1200 or -250 match nothing and leave the previous value showing.
+            // 1000 does. 1200 or -250 are not listed, so the check above has already emptied the
+            // row and returned before reaching these tests.
             if (Conversions.ToDouble(this.TextBox59.Text) == 250d)
                 this.TextBox150.Text = Conversions.ToString(0.04);
 
@@ -133,13 +175,17 @@
         /// <summary>
         /// Same lookup for the row read from TextBox54, writing TextBox149, TextBox166, TextBox183
         /// and TextBox41 with identical constants. A change to the table has to be repeated in
-        /// every row's handler for the rows to stay in step.
+        /// every row's handler, and in the shared list of accepted inputs, for the rows to stay in
+        /// step.
         /// </summary>
         private void TextBox54_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // Non-numeric text ends the handler with this row's outputs unchanged.
-            if (!Versioned.IsNumeric(this.TextBox54.Text))
+            // Non-numeric text, or a number outside the table, empties this row's outputs.
+            if (!IsListedPowerRowInput(this.TextBox54.Text))
+            {
+                ClearPowerRow(this.TextBox149, this.TextBox166, this.TextBox183, this.TextBox41);
                 return;
+            }
             // Zero clears only this row's four outputs; every other row keeps its values.
             if (Conversions.ToDouble(this.TextBox54.Text) == 0d)
             {
@@ -243,9 +289,12 @@
         /// </summary>
         private void TextBox47_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // Non-numeric text exits before any conversion and leaves the outputs unchanged.
-            if (!Versioned.IsNumeric(this.TextBox47.Text))
+            // Non-numeric text, or a number outside the table, empties the outputs and exits.
+            if (!IsListedPowerRowInput(this.TextBox47.Text))
+            {
+                ClearPowerRow(this.TextBox148, this.TextBox165, this.TextBox182, this.TextBox42);
                 return;
+            }
             // Zero writes the integer 0 to all four outputs of this row.
             if (Conversions.ToDouble(this.TextBox47.Text) == 0d)
             {
@@ -255,9 +304,9 @@
                 this.TextBox42.Text = Conversions.ToString(0);
             }
 
-            // Only the listed values write anything, so the handler keeps no history. If it runs
-            // on every edit, typing 2500 passes through 250, which writes the 250 constants, and
-            // 2500 then matches nothing. The 250 values stay on screen.
+            // Only the listed values write constants, and the check above empties the row for any
+            // other input. If it runs on every edit, typing 2500 passes through 250, which writes
+            // the 250 constants, and 2500 then empties the row, so the 250 values do not linger.
             if (Conversions.ToDouble(this.TextBox47.Text) == 250d)
                 this.TextBox148.Text = Conversions.ToString(0.04);
 
@@ -352,9 +401,12 @@
         /// </summary>
         private void TextBox91_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // If the text is not numeric, no box in this row is written.
-            if (!Versioned.IsNumeric(this.TextBox91.Text))
+            // If the text is not numeric, or is a number outside the table, the row is emptied.
+            if (!IsListedPowerRowInput(this.TextBox91.Text))
+            {
+                ClearPowerRow(this.TextBox146, this.TextBox163, this.TextBox180, this.TextBox43);
                 return;
+            }
             // Zero clears the three decimal outputs and the integer output together.
             if (Conversions.ToDouble(this.TextBox91.Text) == 0d)
             {
@@ -449,8 +501,8 @@
             if (Conversions.ToDouble(this.TextBox91.Text) == 3000d)
                 this.TextBox43.Text = Conversions.ToString(280);
 
-            // 4000 is the largest listed value. Any larger number matches no branch and leaves the
-            // outputs as they were.
+            // 4000 is the largest listed value. Any larger number was turned away by the check at
+            // the top, which emptied the four outputs.
             if (Conversions.ToDouble(this.TextBox91.Text) == 4000d)
                 this.TextBox43.Text = Conversions.ToString(300);
         }
